Reading every signal node of a sub-net means pairing an indexed accessor with the right count method by hand. Seven accessors return the same ISignalNode type and differ only in the collection and count they read, so a loop over pin nodes bounded by the wrong count still compiles. Callers should be able to walk all nodes, or just the pin, power object, port, net label, sheet entry or cross-sheet nodes, without choosing a count themselves. The COM contract with the native side must not move, and existing implementers and callers must keep working unchanged.

ISubNet gives out its signal nodes through indexed accessors, each with a separate count method. The comment above DM_Nodes says it directly: seven accessors return ISignalNode and differ only in which collection and matching count they read. The compiler therefore cannot help with the pairing. Every accessor takes an int and returns the same interface, every count is a plain int, and a loop that mixes two families looks as valid as one that does not.

Take a sub-net with two pin nodes and one port node, and nothing else. DM_NodeCount is 3 and DM_PinNodeCount is 2. A loop bounded by DM_NodeCount that calls DM_PinNodes asks for index 2 in a collection of two, and what happens then is up to the implementation. The opposite mix, DM_PinNodeCount with DM_Nodes, is quieter: it reads indexes 0 and 1 and never reaches the third node. With the new members, EnumeratePinNodes reads 2 and yields indexes 0 and 1, while EnumerateNodes reads 3 and yields 0, 1 and 2. The caller supplies no bound at all.

The obvious home would be the interface itself, but the header rules that out: callers bind by vtable slot, and declaration order is the binary contract. DM_Net is commented as holding the last slot, and even a member appended after it would describe a slot the native side probably does not have. It would also break managed implementers. SignalSubNetAdapter implements ISubNet, so a new abstract member would stop it compiling. Extension methods in a static class next to the interface avoid both problems, because they are ordinary managed code that calls the slots already there.

I considered one method taking a node kind. That needs a new enumeration, a switch that must stay aligned with it, and a decision about undefined values. Seven named methods keep the DM_ vocabulary callers already know, and each one puts an accessor beside its count on a single line, where a mismatch is easy to spot. The loop lives once in a private helper that receives the two calls as delegates. I write them as lambdas over the sub-net parameter, so they capture nothing.

I keep this to signal nodes. Lines, signals and signal links have counts as well, but their accessors return distinct types, so picking the wrong collection there usually shows up in the type. The seven node families are where the types say nothing. The helper starts at zero, which fits the managed adapter, whose DM_Lines indexes straight into a list. Its node lookup is probably zero-based too, and I still want to confirm that along with the native implementation.

The walk is deferred. Calling EnumeratePortNodes touches nothing; the count is read when enumeration starts, and each node is fetched as the caller advances. Stopping at the first match therefore saves the remaining calls, and enumerating the same sequence twice reads a fresh count each time. The count is read once per walk, so a sub-net that changes halfway is not tracked: nodes that appear are missed, and if nodes vanish the accessor receives a stale index, just as with a hand-written loop that stores its bound. An empty collection gives a count of 0 and yields nothing.

The rest is small. IEnumerable needs System.Collections.Generic, which joins the usings inside the namespace. I mark the static class ComVisible(false) so it cannot be taken for part of the exported surface, and the header says it stands outside the slot contract. The comment on the seven accessors gains a pointer to the walks, since that is where someone about to write the loop will be reading.

A test should use a managed fake of ISubNet with a different number of nodes in each family, so that any crossed pair shows up as a wrong length. For each of the seven walks it should check that exactly the expected nodes come back in index order. It should also check that an empty family yields nothing, that no member is called before enumeration begins, and that taking only the first node calls the accessor once.

@@ -3,12 +3,14 @@
  * then indexed access to its lines, signal links, signals and signal nodes, and finally its net.
  * The interface is IUnknown-based, so callers bind by vtable slot and the declaration order is the
  * binary contract with the native side. Strings travel as BSTRs, booleans as single bytes and
- * object results as COM interface pointers.
+ * object results as COM interface pointers. The static class after the interface is managed-only
+ * convenience over the signal nodes and takes no part in that contract.
  */
 namespace RT_Workspace
 {
   using rt_basic;
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   /// <summary>
@@ -155,7 +157,7 @@
 
     /// <summary>
     /// Seven accessors return ISignalNode; they differ only in which collection and matching count
-    /// they read.
+    /// they read. SubNetNodeExtensions walks each collection with its own count.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
      ISignalNode DM_Nodes(int argIndex);
@@ -204,4 +206,41 @@
     [return: MarshalAs(UnmanagedType.Interface)]
      INet DM_Net();
   }
+
+  /// <summary>
+  /// Walks the signal nodes of a sub-net, pairing every accessor with its matching count. These are
+  /// extension methods because a new interface member would change the vtable. Each walk is deferred:
+  /// the count is read once when enumeration starts and nodes are fetched one at a time.
+  /// </summary>
+  [ComVisible(false)]
+  public static class SubNetNodeExtensions
+  {
+    public static IEnumerable<ISignalNode> EnumerateNodes(this ISubNet argSubNet) =>
+      Enumerate(argSubNet, s => s.DM_NodeCount(), (s, i) => s.DM_Nodes(i));
+
+    public static IEnumerable<ISignalNode> EnumeratePinNodes(this ISubNet argSubNet) =>
+      Enumerate(argSubNet, s => s.DM_PinNodeCount(), (s, i) => s.DM_PinNodes(i));
+
+    public static IEnumerable<ISignalNode> EnumeratePowerObjectNodes(this ISubNet argSubNet) =>
+      Enumerate(argSubNet, s => s.DM_PowerObjectNodeCount(), (s, i) => s.DM_PowerObjectNodes(i));
+
+    public static IEnumerable<ISignalNode> EnumeratePortNodes(this ISubNet argSubNet) =>
+      Enumerate(argSubNet, s => s.DM_PortNodeCount(), (s, i) => s.DM_PortNodes(i));
+
+    public static IEnumerable<ISignalNode> EnumerateNetLabelNodes(this ISubNet argSubNet) =>
+      Enumerate(argSubNet, s => s.DM_NetLabelNodeCount(), (s, i) => s.DM_NetLabelNodes(i));
+
+    public static IEnumerable<ISignalNode> EnumerateSheetEntryNodes(this ISubNet argSubNet) =>
+      Enumerate(argSubNet, s => s.DM_SheetEntryNodeCount(), (s, i) => s.DM_SheetEntryNodes(i));
+
+    public static IEnumerable<ISignalNode> EnumerateCrossSheetNodes(this ISubNet argSubNet) =>
+      Enumerate(argSubNet, s => s.DM_CrossSheetNodeCount(), (s, i) => s.DM_CrossSheetNodes(i));
+
+    private static IEnumerable<ISignalNode> Enumerate(ISubNet argSubNet, Func<ISubNet, int> argCount, Func<ISubNet, int, ISignalNode> argNode)
+    {
+      int count = argCount(argSubNet);
+      for (int i = 0; i < count; i++)
+        yield return argNode(argSubNet, i);
+    }
+  }
 }
